The time rows on the wedding booking panel stop reflecting reality once the panel is open. A slot whose start time passes stays green and can stay selected, and the book button will still send it. A slot another couple books stays green until the server list is refreshed. After midnight the rows still point at yesterday.

Each refresh from the server also hooks the row click handler again, so one click can give duplicate prompts. That same refresh throws away the player's time choice even when it is still valid.

Clicking a row, the row colour and the book button also use different "already booked" lookups.

Wanted: rows and the selection stay current while the booking view is shown. Each click reacts once. A choice survives refreshes while its slot is still free. The row colour, the click and the book button agree on whether a slot is past, booked or free.

Today UpdateTimeItem is the only place where the time rows get their state. It runs once from Awake and again from UpdateUI whenever the player has no engagement. It clones rows up to the number of WeddingTime keys. It stores day start plus key in each row's listener parameter and colours the label from a check made at that moment: gray if the start has passed, red if booked, green if free. Once painted, a row keeps that colour until someone calls UpdateTimeItem again, and nothing in the panel does so on a timer.

That leaves several holes, all from the same cause. The slot state is computed inline in three places with three slightly different rules, and the row colours only at build time. Take a row for key 3 on a day starting at 172800, so its id is 172803. Suppose slot 3 starts 36000 seconds into the day, at 208800. If the panel opens at 208700, the row is green and clickable. The player selects it at 208750 and presses the book button at 208900. BtnOkHandler only asks whether the slot is booked, not whether it has started, so it sends a build request for a slot that has already begun.

The booked checks also disagree. UpdateTimeItem and BtnOkHandler ask GetEngagementCellByWeddingTimeId with the key. TimeItemClickHandler asks GetEngagementCell with the full id. When those two lookups give different answers, a red row could be selectable or a green row could be refused. I want one rule, and the key lookup is the one two of the three places already use, so I settle on it.

Handler registration is a separate bug with a visible effect. UpdateTimeItem does listener.onClick += TimeItemClickHandler on every row each time it runs, and rows are reused. Awake hooks once. MarriageManager probably calls UpdateUI once the engagement list answer arrives, which hooks again. From then on a single click runs TimeItemClickHandler twice, and a past slot shows the "already started" prompt twice. Each further UpdateUI adds another copy. The class already declares listTransTimeItem and never uses it. Keeping in it the rows whose handler is already attached is the natural fix: a row is hooked only when it is not yet in that list.

To unify the rules, I add a small private TimeSlotState with Past, Booked and Free. GetTimeSlotState(int slotId) derives the key as slotId % 100. It takes the day start as slotId minus that key rather than rereading today's start. It then applies the existing comparison, a slot whose start is at or before GameTime.GetCurTime counts as Past, followed by the key lookup for Booked. Deriving the day from the id means a stale id from yesterday is judged against yesterday and counts as Past, which is what it is. For the rows UpdateTimeItem has just built, the day in the id is exactly today's start, so the result equals the old inline check. ApplyTimeItemState maps the state onto the label colour with the same gray, red and green as before.

For freshness I considered overriding Update on the panel. It derives from UIScene, which may well define its own Unity message methods; Awake already calls a Start it does not define. Adding Update here could silently hide a base one. InvokeRepeating from Awake avoids that question and needs nothing beyond MonoBehaviour. A one second interval is enough for start times that are whole minutes, and the work per tick is a handful of label colours. RefreshTimeItemStates returns at once when goBook is not active in the hierarchy, so the waiting view and a hidden panel cost nothing. The invoke dies with the object when the scene is closed.

The refresh has three jobs. First, it notices a new day by comparing MarriageManager.GetTodayStartSecond with a new field, timeItemDayStart, which UpdateTimeItem records. On a mismatch it rebuilds the rows through UpdateTimeItem, so the stored ids name the new day. Otherwise it recolours each row from the id already stored in it. Finally, if the selected slot is no longer Free, it clears currSelectTimeId and repaints the row backgrounds through UpdateSelectTimeItem. The refresh does not show a prompt when it drops a selection. An unrequested message popping up while the player reads the panel would be worse than the highlight simply going away, and the prompt still comes if the player clicks the row again.

The selection rule on rebuild changes on purpose. Previously UpdateTimeItem zeroed currSelectTimeId on every run, so a server update arriving while the player was choosing wiped the choice. Now the choice is kept only when three things hold: it belongs to the day the rows are being built for, its key is still among the WeddingTime keys, and its slot is Free. Otherwise it is dropped. The key check comes before the state check so WeddingTime.Get is never asked for a key the table no longer has. The row background is then set per row to the same dark red or white that UpdateSelectTimeItem uses, so a surviving choice stays highlighted. I paint inside the build loop instead of calling UpdateSelectTimeItem there, because that method casts the parameter of every grid child and I only want to touch rows the loop has just filled. The comment in UpdateUI that promised the rebuild clears the selection has to change with it.

TimeItemClickHandler becomes a switch over the state. Past gives the existing WeddingBookingPanel_1 prompt, Booked gives the WeddingBookingPanel_8 prompt, and Free selects and highlights as before. The only behavioural difference is that booked now means the key lookup, the same one the row colour uses. BtnOkHandler keeps the zero check and the WeddingBookingPanel_7 prompt. It then re-evaluates the selected slot: Free sends the build request with the full id and currSelectType exactly as today. Past or Booked drops the selection, clears the highlight, and shows the matching prompt, _1 or _8. In the earlier example, pressing the book button at 208900 now gives the "already started" prompt and sends nothing, where before it sent weddingID 172803.

Nothing in the request changes. m_weddingID is still day start plus key and m_weddingType is still 1 or 2, so the server sees the same messages for the same valid choices. The engagement list request in Awake, the type cards, the waiting view and its buttons are untouched. The public surface stays Open and UpdateUI with the same signatures, so the callers that open the panel and the manager that calls UpdateUI after list updates keep working unchanged.

Edge cases: a rebuild triggered by the day change clears the selection through the day check, since the old id's day start no longer matches. Grid rows beyond the current key count, which can only exist if the table shrank, are not recoloured by the refresh, because it walks only keys.Count rows. If the refresh rebuilds the rows, it returns right away and skips recolouring in that tick, because the rebuild already painted them.

A test should pin down several things. Calling UpdateUI twice and then clicking a row yields a single prompt or selection. A selection made before UpdateUI survives when the slot is still free and is cleared when an engagement with that key appears. BtnOkHandler sends nothing once the selected slot's start is at or before the current game time. Changing the reported day start makes the next refresh restore rows whose ids carry the new day. The header and field comments are updated so they describe the refresh and the new lifetime of currSelectTimeId.

@@ -4,9 +4,11 @@
  * table and builds one row per WeddingTime entry, leaving both the booking view and the waiting
  * view hidden. UpdateUI then shows the booking view when MarriageManager reports no engagement of
  * the player's own, and the waiting view otherwise. Selection state lives in currSelectType and
- * currSelectTimeId: the type and time click handlers set it, and BtnOkHandler reads it when it
- * sends the build request. Cancel and invite each go through a confirm dialog before their request
- * is sent.
+ * currSelectTimeId: the type and time click handlers set it, and BtnOkHandler checks it again and
+ * reads it when it sends the build request. While the booking view is shown, a refresh once a
+ * second recolours the time rows, drops a selection whose slot has started or been booked, and
+ * rebuilds the rows when the day changes. Cancel and invite each go through a confirm dialog
+ * before their request is sent.
  */
 namespace Marriage
 {
@@ -29,7 +31,8 @@
         private Transform transGrid;
         /// <summary>
         /// Selected slot id, made of the day start in seconds plus the WeddingTime key. 0 means
-        /// nothing is selected, which BtnOkHandler rejects with a prompt.
+        /// nothing is selected, which BtnOkHandler rejects with a prompt. The selection is cleared
+        /// once its slot has started or been booked.
         /// </summary>
         private int currSelectTimeId;
         /// <summary>
@@ -40,7 +43,30 @@
         private GameObject goBook;
         private GameObject goWait;
         private UILabel lblTitle;
+        /// <summary>
+        /// Time rows whose click handler is already attached. Rows are reused across rebuilds, so
+        /// the handler is attached only to rows not yet in this list.
+        /// </summary>
         private List<Transform> listTransTimeItem = new List<Transform>();
+        /// <summary>
+        /// Day start in seconds that the time rows were last built for. The periodic refresh
+        /// rebuilds the rows when MarriageManager reports a different day.
+        /// </summary>
+        private ulong timeItemDayStart;
+        /// <summary>
+        /// Seconds between two refreshes of the time rows while the booking view is shown.
+        /// </summary>
+        private const float TimeItemRefreshInterval = 1f;
+
+        /// <summary>
+        /// State of one time slot, shared by the row colour, the row click and the book button.
+        /// </summary>
+        private enum TimeSlotState
+        {
+            Past,
+            Booked,
+            Free
+        }
 
         /// <summary>
         /// Hooks the three buttons of the waiting view and caches its labels. It must run before
@@ -163,6 +189,9 @@
             // Passing null selects type 1 by default; the handler does not use its argument.
             this.TypeItem1ClickHandler(null);
             this.UpdateTimeItem();
+            // The rows are kept current while the panel is open, since slots start and get
+            // booked without the panel being rebuilt.
+            base.InvokeRepeating("RefreshTimeItemStates", TimeItemRefreshInterval, TimeItemRefreshInterval);
             this.Start();
         }
 
@@ -181,15 +210,14 @@
             else
             {
                 this.lblTitle.text = TextManager.GetText_S(TextDef.WeddingBookingPanel_6);
-                // Rebuilding the rows also clears any time selection made earlier.
+                // Rebuilding the rows keeps an earlier time selection only while its slot is
+                // still free.
                 this.UpdateTimeItem();
             }
         }
 
         private void UpdateTimeItem()
         {
-            // The selection is dropped because every row is about to be refreshed.
-            this.currSelectTimeId = 0;
             List<int> keys = Database.WeddingTime.GetKeys(false, null);
             int count = keys.Count;
             // The first grid child is the row template. It is cloned until the grid has one row
@@ -205,11 +233,23 @@
                 row.transform.localPosition = new Vector3(0f, (float) (j * -50));
             }
             ulong getTodayStartSecond = MarriageManager.GetTodayStartSecond;
+            this.timeItemDayStart = getTodayStartSecond;
+            // A selection survives the rebuild only while it names a slot of this day that is
+            // still in the table and still free; otherwise it is dropped.
+            if ((this.currSelectTimeId != 0) && (((this.currSelectTimeId - (this.currSelectTimeId % 100)) != (int) getTodayStartSecond) || !keys.Contains(this.currSelectTimeId % 100) || (this.GetTimeSlotState(this.currSelectTimeId) != TimeSlotState.Free)))
+            {
+                this.currSelectTimeId = 0;
+            }
             for (int i = 0; i < count; i++)
             {
                 Transform child = this.transGrid.GetChild(i);
                 UIEventListener listener = UIEventListener.Get(child.gameObject);
-                listener.onClick += new UIEventListener.VoidDelegate(this.TimeItemClickHandler);
+                // Rows are reused across rebuilds, so each row gets its click handler only once.
+                if (!this.listTransTimeItem.Contains(child))
+                {
+                    listener.onClick += new UIEventListener.VoidDelegate(this.TimeItemClickHandler);
+                    this.listTransTimeItem.Add(child);
+                }
                 WeddingTime time = Database.WeddingTime.Get(keys[i]);
                 // The row stores day start plus key; day start 172800 and key 3 give 172803. The
                 // handlers recover the key with % 100, which holds only while keys stay below 100
@@ -217,27 +257,78 @@
                 listener.parameter = (int) getTodayStartSecond + keys[i];
                 UILabel label = child.FindChild("Label").GetComponent<UILabel>();
                 label.text = time.start_time + "-" + time.end_time;
-                // Gray marks a slot whose start time today has already passed. Among future slots,
-                // red marks one that is already booked and green marks a free one.
-                if ((ulong) ((long) getTodayStartSecond + time.start_time.totalSecond) <= GameTime.GetCurTime)
-                {
+                this.ApplyTimeItemState(child, (int) listener.parameter);
+                UISprite sprite = child.GetComponent<UISprite>();
+                // Only the row of a selection that survived the rebuild keeps the dark red
+                // background; every other row is white.
+                sprite.color = (((int) listener.parameter) == this.currSelectTimeId) ? new Color(0.76f, 0f, 0f) : Color.white;
+            }
+        }
+
+        private TimeSlotState GetTimeSlotState(int slotId)
+        {
+            // The day start is taken from the id itself, so a row still holding an id of an
+            // earlier day counts as past.
+            int key = slotId % 100;
+            Database.WeddingTime time = Database.WeddingTime.Get(key);
+            ulong dayStart = (ulong) (slotId - key);
+            if ((ulong) ((long) dayStart + time.start_time.totalSecond) <= GameTime.GetCurTime)
+            {
+                return TimeSlotState.Past;
+            }
+            if (Singleton<MarriageManager>.Instance.GetEngagementCellByWeddingTimeId(key) != null)
+            {
+                return TimeSlotState.Booked;
+            }
+            return TimeSlotState.Free;
+        }
+
+        private void ApplyTimeItemState(Transform child, int slotId)
+        {
+            // Gray marks a slot whose start time has already passed. Among future slots, red
+            // marks one that is already booked and green marks a free one.
+            UILabel label = child.FindChild("Label").GetComponent<UILabel>();
+            switch (this.GetTimeSlotState(slotId))
+            {
+                case TimeSlotState.Past:
                     label.color = Color.gray;
-                }
-                else
-                {
-                    EngagementCell engagementCellByWeddingTimeId = Singleton<MarriageManager>.Instance.GetEngagementCellByWeddingTimeId(keys[i]);
-                    if (engagementCellByWeddingTimeId != null)
-                    {
-                        label.color = Color.red;
-                    }
-                    else
-                    {
-                        label.color = Color.green;
-                    }
-                }
-                UISprite sprite = child.GetComponent<UISprite>();
-                // The background is reset to white, so no row looks selected after a rebuild.
-                sprite.color = Color.white;
+                    break;
+
+                case TimeSlotState.Booked:
+                    label.color = Color.red;
+                    break;
+
+                default:
+                    label.color = Color.green;
+                    break;
+            }
+        }
+
+        private void RefreshTimeItemStates()
+        {
+            // Only the booking view shows time rows, so nothing is done while it is hidden.
+            if (!this.goBook.activeInHierarchy)
+            {
+                return;
+            }
+            // After the day changes the stored ids name the previous day, so the rows are built
+            // again for the new one. The rebuild also paints them.
+            if (MarriageManager.GetTodayStartSecond != this.timeItemDayStart)
+            {
+                this.UpdateTimeItem();
+                return;
+            }
+            List<int> keys = Database.WeddingTime.GetKeys(false, null);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Transform child = this.transGrid.GetChild(i);
+                this.ApplyTimeItemState(child, (int) UIEventListener.Get(child.gameObject).parameter);
+            }
+            // A selection whose slot has started or been booked meanwhile is dropped quietly.
+            if ((this.currSelectTimeId != 0) && (this.GetTimeSlotState(this.currSelectTimeId) != TimeSlotState.Free))
+            {
+                this.currSelectTimeId = 0;
+                this.UpdateSelectTimeItem();
             }
         }
 
@@ -272,9 +363,10 @@
             }
             else
             {
-                // The booked check looks up the key (id % 100), while the request carries the full
-                // id including the day start.
-                if (Singleton<MarriageManager>.Instance.GetEngagementCellByWeddingTimeId(this.currSelectTimeId % 100) == null)
+                // The selected slot is checked again, because it may have started or been booked
+                // since it was chosen. The request carries the full id including the day start.
+                TimeSlotState state = this.GetTimeSlotState(this.currSelectTimeId);
+                if (state == TimeSlotState.Free)
                 {
                     U2GS_MarriageEngagementBuild_Request msg = new U2GS_MarriageEngagementBuild_Request();
                     msg.m_weddingID = (uint) this.currSelectTimeId;
@@ -283,7 +375,10 @@
                 }
                 else
                 {
-                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.WeddingBookingPanel_8), null, null, 0, MsgPriority.Low, true);
+                    // A slot that is no longer free is dropped from the selection.
+                    this.currSelectTimeId = 0;
+                    this.UpdateSelectTimeItem();
+                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S((state == TimeSlotState.Past) ? TextDef.WeddingBookingPanel_1 : TextDef.WeddingBookingPanel_8), null, null, 0, MsgPriority.Low, true);
                 }
             }
         }
@@ -312,27 +407,23 @@
         {
             UIEventListener component = UIEventListener.Get(go);
             int num = (int) component.parameter;
-            Database.WeddingTime time = Database.WeddingTime.Get(num % 100);
-            // A slot whose start time today is at or before the current game time cannot be
-            // chosen.
-            if ((ulong) ((long) MarriageManager.GetTodayStartSecond + time.start_time.totalSecond) <= GameTime.GetCurTime)
-            {
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.WeddingBookingPanel_1), null, null, 0, MsgPriority.Low, true);
-            }
-            else
-            {
-                // This booked check looks up the engagement by the full stored id.
-                EngagementCell cell = Singleton<MarriageManager>.Instance.GetEngagementCell((uint) num);
-                if (cell != null)
-                {
+            // The same state as the row colour decides: a slot at or before the current game
+            // time cannot be chosen, nor can one whose key is already booked.
+            switch (this.GetTimeSlotState(num))
+            {
+                case TimeSlotState.Past:
+                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.WeddingBookingPanel_1), null, null, 0, MsgPriority.Low, true);
+                    break;
+
+                case TimeSlotState.Booked:
                     Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.WeddingBookingPanel_8), null, null, 0, MsgPriority.Low, true);
-                }
-                else
-                {
+                    break;
+
+                default:
                     // Only a future, unbooked slot becomes the selection and gets highlighted.
                     this.currSelectTimeId = num;
                     this.UpdateSelectTimeItem();
-                }
+                    break;
             }
         }
     }
